Theme brushes that are already partly transparent cannot be made fainter in proportion. Asking for 50% opacity of a half-transparent theme colour returns almost the same colour, and asking for 75% returns one that is more solid than the original. Callers need a way to request opacity relative to what the theme brush already has, whether they want the brush itself, a resource key for it, or a pen drawn with it. Such variants must stay proportional after a theme change. Existing calls must keep giving exactly the results they give today.

The opacity helpers treat the requested fraction as an absolute alpha. `MakeOpacityBrushKey` and `MakeOpacityBrush` both look up the source brush, call `brush.OfStrength(opacity)` and register the result under a generated `OpacityBrush.` key. The double overloads of `OfStrength` turn the fraction into a byte with `(byte)(strength * 255.0)`, and the comment in the byte overload says plainly that the source colour's own alpha is replaced, not scaled. Whatever transparency the theme author put into the colour is therefore lost.

For an opaque source that is harmless, because replacing 255 and scaling 255 come to the same thing. For a translucent source it is not. Take a theme brush whose colour has alpha 128. At opacity 0.5 the present code computes 127.5, truncates it to 127, and the "half" variant is practically the source again. At 0.75 it gives 191, so a request meant to weaken the brush makes it stronger. At 1 it gives 255, which is fully solid.

I can't simply change what `OfStrength` does. Existing calls may well rely on the absolute reading, for instance to get a known alpha regardless of theme, and their colours would shift silently on any translucent source. The relative reading has to be something a caller opts into, and the two-argument methods must keep producing the alphas they produce now.

The choice also can't live only in the arithmetic. The generated variants are kept in `OpacityList` and rebuilt in `Theme_ThemeColorChanged`, where each one is recomputed with `brush.OfStrength(item.OpacityValue)`. If a caller got a scaled brush but the registry didn't remember that, the first theme change would rewrite the same key with an absolute alpha. So the mode has to be stored on `OpacityBrush` next to the source key and the opacity, and the rebuild has to use it.

It also has to be part of the reuse test. Today a variant is reused when source key and opacity match exactly. With two readings, a request for 0.5 scaled must not receive the 0.5 replaced entry registered earlier, or the reverse. I compare the mode in the lookup, and in `OpacityBrush.Equals` too, so that equality there keeps meaning the same variant. For an opaque source this can produce two entries with the same colour, and that is deliberate: the next theme may define the same key with some transparency, and from then on the two must differ.

For the option itself I prefer a small enum, `BrushOpacityMode` with `Replace` and `Scale`, over a bool. The pen factory already takes a key, a thickness, a dash style and an opacity, and a bare `true` in fifth position would tell a reader nothing. `Replace` comes first, so it is the default value of the type and matches today's behaviour.

I add overloads instead of giving the public methods another optional parameter. The current signatures stay as they are and forward with `Replace`. For pens this matters a little more, because `MakePen` already has one overload with an optional dash style and another with an optional opacity. A five-argument overload in which everything is required can't disturb which of those a shorter call resolves to.

The lookup and registration code currently exists twice, once in each of the two `MakeOpacity` methods, with the same predicate and the same creation steps. Adding the mode to both copies invites them to drift apart, so I move the steps into `FindOpacityBrush` and `AddOpacityBrush` and let both public methods call them. One detail must survive this. On a first call `MakeOpacityBrush` hands back the new brush without going through the indexer, while a later call goes through it and freezes the brush. I keep that split by reading the freshly registered instance straight from `TargetRd`.

The order of work when adding also stays: the brush is computed before the id is incremented and before anything is recorded. An opacity outside 0.0 to 1.0 still throws before it leaves a trace in the list or the dictionary. When the source key doesn't resolve to a `SolidColorBrush`, nothing is registered, the key method returns the original key and the brush method returns null, as both do now.

The scaling belongs in `ColorExtension` as an `OfStrength` overload that takes the mode. In `Scale` it multiplies the colour's alpha by the fraction. It also multiplies by the brush's `Opacity` property, since a theme can make a brush translucent that way just as easily, and a brush built only from a colour starts with full opacity and would lose that share. I clamp the property to the range 0 to 1 first, because it accepts any double and an unclamped value could push the byte cast out of range.

With the new mode, alpha 128 at 0.5 gives 64, at 0.75 gives 96 and at 1 gives 128, so the source is the upper limit. A brush with an opaque colour but `Opacity` 0.5, asked for 0.5, gives 63.75 and truncates to 63. An opaque source at 0.75 gives 191 in either mode. I keep truncation instead of rounding for exactly that reason, so the two readings agree whenever the source has no transparency of its own.

Very small results still pass through the byte overload, where 0 becomes 1. Alpha 1 at 0.5 therefore ends up at 1 and not at 0. A fully transparent source also comes out at 1 in `Scale`, which is strictly stronger than the source, though not noticeable. I leave that floor alone, because it is the established rule for every generated variant and a second rule for one mode would be harder to explain than this corner.

The branch of the theme handler that copies the previous brush across when the source no longer resolves needs no change, since it moves whatever is stored under the generated key whichever way it was computed. The comments that describe the registry as holding only source key and opacity do need correcting. `SourceBrush`, which the theme exposes as `Brushes`, has no part in generating variants and stays out of this.

A test should pin the alpha values above for both modes, with translucent and opaque sources and with `Opacity` set on the brush. It should check that the two modes at the same key and opacity yield different generated keys, while repeating either one yields the same key. It should replace the source brush with one of another alpha, raise the theme change, and see that a scaled variant follows the new source under its old key. Finally, it should confirm that the shorter overloads still give 127 for alpha 128 at 0.5, and that an out-of-range fraction still throws `ArgumentOutOfRangeException` in both modes.

@@ -6,7 +6,8 @@
  * generates translucent variants of theme brushes, stores them in that dictionary under generated
  * keys, and rebuilds them after each theme change so references by key keep resolving. SourceFont
  * writes font size, weight and family values into their dictionaries and raises notification
- * events. ColorExtension supplies the alpha arithmetic.
+ * events. ColorExtension supplies the alpha arithmetic, which either replaces the alpha of a brush
+ * or scales it, as BrushOpacityMode selects.
  */
 using System;
 using System.Collections.Generic;
@@ -377,9 +378,17 @@
         }
         public Pen MakePen(string brushkey, double thickness, System.Windows.Media.DashStyle dashStyle, double opacity = 1)
         {
+            return MakePen(brushkey, thickness, dashStyle, opacity, BrushOpacityMode.Replace);
+        }
+        /// <summary>
+        /// Pen with a translucent theme brush; mode selects whether opacity replaces or scales the
+        /// transparency the theme brush already has.
+        /// </summary>
+        public Pen MakePen(string brushkey, double thickness, System.Windows.Media.DashStyle dashStyle, double opacity, BrushOpacityMode mode)
+        {
             // The translucent brush is registered under a generated key in the brush dictionary,
-            // so repeated calls with the same key and opacity reuse it.
-            Pen ret = new System.Windows.Media.Pen(Theme.SolidColorBrushes.MakeOpacityBrush(brushkey, opacity), thickness);
+            // so repeated calls with the same key, opacity and mode reuse it.
+            Pen ret = new System.Windows.Media.Pen(Theme.SolidColorBrushes.MakeOpacityBrush(brushkey, opacity, mode), thickness);
             if (dashStyle != null)
             {
                 ret.DashStyle = dashStyle;
@@ -452,8 +461,8 @@
         }
 
         /// <summary>
-        /// Every generated variant, recording its generated key, source key and opacity, so theme
-        /// changes can rebuild them.
+        /// Every generated variant, recording its generated key, source key, opacity and opacity
+        /// mode, so theme changes can rebuild them.
         /// </summary>
         private List<OpacityBrush> OpacityList = new List<OpacityBrush>();
         private void Theme_ThemeColorChanged(object sender, System.EventArgs e)
@@ -469,7 +478,7 @@
                 var brush = Theme.ResourceAs<SolidColorBrush>(item.BrushKey);
                 if (brush != null)
                 {
-                    target = brush.OfStrength(item.OpacityValue);
+                    target = brush.OfStrength(item.OpacityValue, item.Mode);
                     TargetRd[item.ResourceKey] = target;
                 }
                 else if (oldRd != null && oldRd.Contains(item.ResourceKey))
@@ -508,58 +517,81 @@
 
         public string MakeOpacityBrushKey(string brushkey, double opacity)
         {
-            // Reuse needs an exact match on both source key and opacity. ("X", 0.5) twice yields
-            // the same generated key, while 0.5 and 0.50001 produce separate entries.
-            var buff = OpacityList.Find(o => o.BrushKey == brushkey && o.OpacityValue == opacity);
-            if (buff != null)
-                return buff.ResourceKey;
-            var ret = brushkey;
-            SolidColorBrush target = null;
-            var brush = Theme.ResourceAs<SolidColorBrush>(brushkey);
-            if (brush != null)
-            {
-                target = brush.OfStrength(opacity);
-                ret = $"OpacityBrush.{IncreaseInstanceID()}";
-                OpacityList.Add(new OpacityBrush(ret, brushkey, opacity));
-                TargetRd[ret] = target;
-            }
+            return MakeOpacityBrushKey(brushkey, opacity, BrushOpacityMode.Replace);
+        }
+
+        public string MakeOpacityBrushKey(string brushkey, double opacity, BrushOpacityMode mode)
+        {
+            var buff = FindOpacityBrush(brushkey, opacity, mode) ?? AddOpacityBrush(brushkey, opacity, mode);
             // When brushkey does not resolve to a SolidColorBrush, the original key comes back and
             // nothing is registered.
-            return ret;
+            return buff != null ? buff.ResourceKey : brushkey;
         }
 
         public SolidColorBrush MakeOpacityBrush(string brushkey,double opacity)
         {
-            var buff = OpacityList.Find(o => o.BrushKey == brushkey && o.OpacityValue == opacity);
+            return MakeOpacityBrush(brushkey, opacity, BrushOpacityMode.Replace);
+        }
+
+        public SolidColorBrush MakeOpacityBrush(string brushkey, double opacity, BrushOpacityMode mode)
+        {
+            var buff = FindOpacityBrush(brushkey, opacity, mode);
             // The cached path goes through the indexer, which freezes the stored brush.
             if (buff != null)
                 return this[buff.ResourceKey];
-            var ret = brushkey;
-            SolidColorBrush target = null;
+            buff = AddOpacityBrush(brushkey, opacity, mode);
+            // Null when the source key does not resolve to a SolidColorBrush, because nothing is
+            // registered then.
+            return buff != null ? TargetRd[buff.ResourceKey] as SolidColorBrush : null;
+        }
+
+        private OpacityBrush FindOpacityBrush(string brushkey, double opacity, BrushOpacityMode mode)
+        {
+            // Reuse needs an exact match on source key, opacity and mode. ("X", 0.5) twice yields
+            // the same entry, while 0.5 and 0.50001 produce separate ones.
+            return OpacityList.Find(o => o.BrushKey == brushkey && o.OpacityValue == opacity && o.Mode == mode);
+        }
+
+        private OpacityBrush AddOpacityBrush(string brushkey, double opacity, BrushOpacityMode mode)
+        {
             var brush = Theme.ResourceAs<SolidColorBrush>(brushkey);
-            if (brush != null)
-            {
-                target = brush.OfStrength(opacity);
-                ret = $"OpacityBrush.{IncreaseInstanceID()}";
-                OpacityList.Add(new OpacityBrush(ret, brushkey, opacity));
-                TargetRd[ret] = target;
-            }
-            // Null when the source key does not resolve to a SolidColorBrush, because target stays
-            // unset.
-            return target;
+            if (brush == null)
+                return null;
+            // Computed first, so an opacity out of range throws before anything is recorded.
+            var target = brush.OfStrength(opacity, mode);
+            var buff = new OpacityBrush($"OpacityBrush.{IncreaseInstanceID()}", brushkey, opacity, mode);
+            OpacityList.Add(buff);
+            TargetRd[buff.ResourceKey] = target;
+            return buff;
         }
     }
     /// <summary>
-    /// Registry entry linking a generated resource key to the source brush key and opacity it was
-    /// derived from.
+    /// How a requested opacity combines with the transparency a theme brush already has.
+    /// </summary>
+    public enum BrushOpacityMode
+    {
+        /// <summary>
+        /// The requested opacity becomes the alpha, whatever the source brush had.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The requested opacity is a fraction of the source brush's own transparency.
+        /// </summary>
+        Scale
+    }
+    /// <summary>
+    /// Registry entry linking a generated resource key to the source brush key, opacity and opacity
+    /// mode it was derived from.
     /// </summary>
     sealed class OpacityBrush
     {
         public string BrushKey = string.Empty;
         public double OpacityValue = 1;
+        public BrushOpacityMode Mode = BrushOpacityMode.Replace;
         public string ResourceKey = string.Empty;
-        public OpacityBrush(string resourcekey, string brushkey, double opacityvalue)
-        {
+        public OpacityBrush(string resourcekey, string brushkey, double opacityvalue, BrushOpacityMode mode = BrushOpacityMode.Replace)
+        {
+            this.Mode = mode;
             this.ResourceKey = resourcekey;
             this.OpacityValue = opacityvalue;
             this.BrushKey = brushkey;
@@ -568,8 +600,8 @@
         public override bool Equals(object obj)
         {
             var buff = obj as OpacityBrush;
-            // Compares source key and opacity only; ResourceKey is ignored.
-            return buff != null && buff.BrushKey == this.BrushKey && buff.OpacityValue == this.OpacityValue;
+            // Compares source key, opacity and mode only; ResourceKey is ignored.
+            return buff != null && buff.BrushKey == this.BrushKey && buff.OpacityValue == this.OpacityValue && buff.Mode == this.Mode;
         }
         public override int GetHashCode()
         {
@@ -605,6 +637,18 @@
             // The cast throws InvalidCastException for any brush that is not a SolidColorBrush,
             // such as a gradient.
             return ((SolidColorBrush)brush).OfStrength((byte)(strength * 255.0));
+        }
+
+        public static System.Windows.Media.SolidColorBrush OfStrength(this System.Windows.Media.SolidColorBrush brush, double strength, BrushOpacityMode mode)
+        {
+            if (mode != BrushOpacityMode.Scale)
+                return brush.OfStrength(strength);
+            if (strength < 0.0 || strength > 1.0)
+                throw new ArgumentOutOfRangeException("strength", "strength must be a value between 0.0 and 1.0");
+            // A brush can be translucent through its colour and through its Opacity property, so
+            // both count. Alpha 128 at 0.5 gives 64; an opaque brush gives the same as Replace.
+            double own = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return brush.OfStrength((byte)(brush.Color.A * own * strength));
         }
 
         public static System.Windows.Media.SolidColorBrush OfStrength(this System.Windows.Media.SolidColorBrush colorBrush, byte strength = 191)
